The table and view browse objects decide which properties to hide only when the object's kind is RELATIONAL, XML or OBJECT. For a missing or unfamiliar kind no names are chosen at all, so even BaseBrowseObject, which is hidden for each known kind, is not asked to be removed. It should be hidden for every table and view, whatever the kind, while the object's own properties stay when the kind is not recognised. The three known kinds must hide exactly what they hide today. That always-hidden rule should also be stated once rather than repeated for each kind.

Both InitializeProperties overrides have the same shape. They start with vNames set to null, switch on m_vDataObject.Properties["Kind"] cast to a string, assign an array in one of three cases, and hand vNames to RemoveProperties. The table version and the view version differ only in the names inside the arrays, such as TableTypeKind against ViewTypeKind.

The weakness is that two different rules are mixed in those arrays. Some names depend on the kind: ElementName goes for RELATIONAL and OBJECT but stays for XML, and the type properties go for RELATIONAL and XML but stay for OBJECT. BaseBrowseObject does not depend on the kind at all, because it appears in all six arrays. Yet it is only chosen when a case matches, so a rule that reads as unconditional is in fact conditional.

The switch has no default branch. If Kind holds something that is not a string, the cast gives null, and null matches no case. If it holds a string outside the three values, the result is the same. In both situations RemoveProperties receives null, and the present comment in the table class says so outright. What RemoveProperties does with null still has to be checked; it probably either ignores it or fails on it. Neither is what I want, since BaseBrowseObject is never named for removal.

Take a table whose Kind is "NESTED", an invented value. Today the switch falls through and the call is RemoveProperties(null). After the change the kind contributes an empty array, the always-hidden name is appended, and the call receives a single name, BaseBrowseObject. A view with a null kind goes the same way: null today, that one name afterwards.

Now take a table whose Kind is "RELATIONAL". Today the array is ElementName, TableTypeKind, TableTypeOwner, TableTypeName, BaseBrowseObject. Afterwards the table class supplies the first four and the common code adds BaseBrowseObject at the end, so RemoveProperties gets the same five names in the same order. I keep that order deliberately: I have no reason to think it matters, but preserving it costs nothing and leaves no question about the known kinds.

The smallest repair would be to initialise vNames with an array holding BaseBrowseObject in both methods. That fixes the unknown kinds, but the name would then stand in eight arrays instead of six, and whoever adds a fourth kind would still have to remember it. Since the fault comes from an unconditional rule living inside conditional branches, I prefer to move the rule out of them.

So I put an abstract class, ProviderKindBrowseObject, between the existing base and the two concrete browse objects. It overrides InitializeProperties once: it reads the kind, asks the derived class through GetHiddenProperties which names that kind hides, appends the always-hidden names and calls RemoveProperties. The derived classes no longer touch the property list themselves; they only answer the question about their own kinds.

I considered going further and folding the two switches into one, building the names from a prefix such as TableType or ViewType. That would save some lines, but the property names would no longer appear as literals, and searching for TableTypeOwner would not lead to the place that hides it. It would also tie tables and views to identical rules per kind, which happens to hold now but need not. Keeping one switch per class leaves each list readable beside the comment that explains it.

For an unrecognised kind I return an empty array from a new default branch rather than guessing. One could argue for hiding the type properties as well, as for a relational table. But with an unknown kind I cannot tell whether ElementName or the type properties carry something useful, and hiding them would lose information silently. Showing a property too many is the milder mistake. An explicit default also means GetHiddenProperties never returns null, so the list built from its result needs no special case.

Timing deserves some care. It is possible that the existing base calls InitializeProperties while it is still being constructed. If the derived classes passed their names up through a constructor and the common class stored them in an instance field, that field could still be unset at that moment. GetHiddenProperties depends only on its argument and on literals, and the always-hidden array is static, so the new code works whether the call comes during construction or later.

The kind is read with the same expression as today, including the cast, so whatever the Properties lookup does for an absent entry stays as it is. The comparison also stays exact: a lower-case "xml" is not matched now and will not be matched afterwards. It simply lands in the default branch, where BaseBrowseObject is hidden and nothing else is.

Nothing changes for code that creates these objects. The constructors of both classes keep their parameters, and the common class only forwards the item id, the hierarchy and the base browse object. I know of a provider elsewhere in the program that builds the view browse object from an item id, its Site and the automatic browse object, and that call still fits the same three-argument constructor. The names of the two concrete classes stay too, and the common class is abstract, so nobody can create it by accident.

Some comments have to follow the code. The table class has remarks about vNames staying null and about removal running after the switch; both would be false or pointless once the method merely returns names. I replace them with a description of what GetHiddenProperties returns and a short note that a null kind reaches the default branch. The comments inside the three cases remain true, because each still describes what that kind drops or keeps. The only new import is System.Collections.Generic, for the list that joins the two sets of names.

A test should pin down the names that reach RemoveProperties, or the properties left over, for each class and each of RELATIONAL, XML and OBJECT, so that the known kinds are proven unchanged. It should then cover a null kind and an unfamiliar string for both classes, expecting BaseBrowseObject to be gone while ElementName and the three type properties remain. The XML case is the one most worth checking by eye, since it is the only known kind that keeps ElementName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Data.Framework;
@@ -10,8 +11,57 @@
 namespace Oracle.VsDevTools.DDEX2
 {
     // Summary:
+    //     The common part of the table and view browse objects. It removes the properties that
+    //     are never shown, together with those that the derived class hides for the object's kind.
+    abstract class ProviderKindBrowseObject : OracleProviderViewBrowseObject
+    {
+        // Hidden for every object, including one whose kind is missing or not recognised.
+        private static readonly string[] s_vAlwaysHidden = new string[] { "BaseBrowseObject" };
+
+        // Summary:
+        //     Initializes a new instance of the ProviderKindBrowseObject class.
+        //
+        // Parameters:
+        //   itemId:
+        //     The item identifier (ITEMID) of the Visual Studio data view node corresponding
+        //     to this browse object.
+        //
+        //   hierarchy:
+        //     The Microsoft.VisualStudio.Data.Services.IVsDataViewHierarchy to use.
+        //
+        //   baseBrowseObject:
+        //     The browse object whose properties are offered under this one, or null.
+        protected ProviderKindBrowseObject(int itemId, IVsDataViewHierarchy hierarchy, object baseBrowseObject) : base(itemId, hierarchy, baseBrowseObject) { }
+
+        // Summary:
+        //     Updates the properties available from this object.
+        protected override void InitializeProperties()
+        {
+            // The "as string" cast yields null for a non-string Kind.
+            string kind = m_vDataObject.Properties["Kind"] as string;
+
+            List<string> vNames = new List<string>(GetHiddenProperties(kind));
+            vNames.AddRange(s_vAlwaysHidden);
+
+            RemoveProperties(vNames.ToArray());
+        }
+
+        // Summary:
+        //     Gets the names of the properties that an object of the given kind does not show.
+        //     The names that are hidden for every object need not be repeated here.
+        //
+        // Parameters:
+        //   kind:
+        //     The kind of the object, or null when it has no string value.
+        //
+        // Returns:
+        //     The names to hide, never null. It is empty when the kind is not recognised.
+        protected abstract string[] GetHiddenProperties(string kind);
+    }
+
+    // Summary:
     //     A "Table" implementation of Microsoft.VisualStudio.Data.Core.VsDataBrowseObject
-    class OracleProviderTableViewBrowseObject : OracleProviderViewBrowseObject
+    class OracleProviderTableViewBrowseObject : ProviderKindBrowseObject
     {
         // Summary:
         //     Initializes a new instance of the OracleProviderTableViewBrowseObject class.
@@ -43,35 +93,34 @@
         public OracleProviderTableViewBrowseObject(int itemId, IVsDataViewHierarchy hierarchy, object baseBrowseObject) : base(itemId, hierarchy, baseBrowseObject) { }
 
         // Summary:
-        //     Updates the properties available from this object.
-        protected override void InitializeProperties()
-        {
-            // Stays null when Kind is missing, not a string, or none of the three listed values,
-            // and that null is what gets passed to RemoveProperties.
-            string[] vNames = null;
-
-            // The "as string" cast yields null for a non-string or missing Kind, and a switch on
-            // null matches no case, so no names are chosen.
-            switch(m_vDataObject.Properties["Kind"] as string)
+        //     Gets the names of the properties that a table of the given kind does not show.
+        //
+        // Parameters:
+        //   kind:
+        //     The kind of the table, or null when it has no string value.
+        //
+        // Returns:
+        //     The names to hide. It is empty when the kind is none of the three listed values.
+        protected override string[] GetHiddenProperties(string kind)
+        {
+            // A null kind matches no case and takes the default branch.
+            switch(kind)
             {
                 case "RELATIONAL":
                     // A relational table drops the element name and all table-type properties,
                     // since those belong only to typed tables.
-                    vNames = new string[] { "ElementName", "TableTypeKind", "TableTypeOwner", "TableTypeName", "BaseBrowseObject" };
-                    break;
+                    return new string[] { "ElementName", "TableTypeKind", "TableTypeOwner", "TableTypeName" };
                 case "XML":
                     // An XML table keeps ElementName and drops the table-type properties.
-                    vNames = new string[] {"TableTypeKind", "TableTypeOwner", "TableTypeName", "BaseBrowseObject"};
-                    break;
+                    return new string[] { "TableTypeKind", "TableTypeOwner", "TableTypeName" };
                 case "OBJECT":
                     // An object table keeps its TableType properties and drops ElementName.
-                    vNames = new string[] { "ElementName", "BaseBrowseObject" };
-                    break;
+                    return new string[] { "ElementName" };
+                default:
+                    // Without a known kind there is no telling which properties apply, so the
+                    // table keeps all of its own.
+                    return new string[0];
             }
-
-            // Runs after the switch so the names picked for the table's kind are removed from the
-            // property list.
-            RemoveProperties(vNames);
         }
 
         // Summary:
@@ -103,7 +152,7 @@
         }
     }
 
-    class OracleProviderViewViewBrowseObject : OracleProviderViewBrowseObject
+    class OracleProviderViewViewBrowseObject : ProviderKindBrowseObject
     {
         // Summary:
         //     Initializes a new instance of the OracleProviderViewViewBrowseObject class.
@@ -135,29 +184,32 @@
         public OracleProviderViewViewBrowseObject(int itemId, IVsDataViewHierarchy hierarchy, object baseBrowseObject) : base(itemId, hierarchy, baseBrowseObject) { }
 
         // Summary:
-        //     Updates the properties available from this object.
-        protected override void InitializeProperties()
-        {
-            string[] vNames = null;
-
-            // Same kind rule as for tables: a Kind that is missing or unknown leaves vNames null.
-            switch(m_vDataObject.Properties["Kind"] as string)
+        //     Gets the names of the properties that a view of the given kind does not show.
+        //
+        // Parameters:
+        //   kind:
+        //     The kind of the view, or null when it has no string value.
+        //
+        // Returns:
+        //     The names to hide. It is empty when the kind is none of the three listed values.
+        protected override string[] GetHiddenProperties(string kind)
+        {
+            // Same kind rule as for tables: a null or unknown kind takes the default branch.
+            switch(kind)
             {
                 case "RELATIONAL":
                     // A relational view drops the element name and the view-type properties.
-                    vNames = new string[] { "ElementName", "ViewTypeKind", "ViewTypeOwner", "ViewTypeName", "BaseBrowseObject" };
-                    break;
+                    return new string[] { "ElementName", "ViewTypeKind", "ViewTypeOwner", "ViewTypeName" };
                 case "XML":
                     // An XML view keeps ElementName and drops the view-type properties.
-                    vNames = new string[] { "ViewTypeKind", "ViewTypeOwner", "ViewTypeName", "BaseBrowseObject" };
-                    break;
+                    return new string[] { "ViewTypeKind", "ViewTypeOwner", "ViewTypeName" };
                 case "OBJECT":
                     // An object view keeps its ViewType properties and drops ElementName.
-                    vNames = new string[] { "ElementName", "BaseBrowseObject" };
-                    break;
+                    return new string[] { "ElementName" };
+                default:
+                    // As for tables, a view of unknown kind keeps all of its own properties.
+                    return new string[0];
             }
-
-            RemoveProperties(vNames);
         }
 
         // Summary:
